The second-screen output only looks at the display setup once. Whether a second screen exists is worked out when the service starts, and the output window is placed when it opens. After that, plugging in or unplugging a projector changes nothing. The availability flag goes stale, and the window stays where the old layout put it, which can be a screen that no longer exists.

The service should follow display configuration changes while the app runs. Availability should stay current, and anyone interested should be told when it flips. An open output window should move to the screen the opening rule would pick now.

Today `Initialize` is the only place that sets `IsSecondScreenAvailable`, and its own comment says so: screens connected later are not reflected. Placement works the same way. The output window's `Left`, `Top`, `Width` and `Height` are computed once inside `ShowOutput`. They come from `Array.Find(Screen.AllScreens, s => !s.Primary) ?? Screen.AllScreens[0]`, and then the window is maximized on the next dispatcher frame. Nothing in the class ever looks at the screens again.

For a soundboard that drives a projector or a second monitor, the display layout changing mid-session is normal rather than exotic. Cables get swapped, a projector is switched on late, a laptop is undocked. The service should keep up with that instead of freezing the layout it saw at start-up.

Here is a concrete case. The app starts with a primary screen at (0, 0, 1920, 1080) and a secondary at (1920, 0, 1920, 1080), both at scale 1.0. The output window gets Left 1920, Top 0, Width 1920, Height 1080 and is maximized there. Now the secondary is unplugged. Today `IsSecondScreenAvailable` stays true, and the window keeps coordinates that point at a screen that no longer exists. Windows probably moves it somewhere on its own, but the service has no say in where.

With the change, the primary screen's bounds are recomputed as the target. They differ from the remembered (1920, 0, 1920, 1080), so the window is moved to (0, 0) and maximized on the primary. That is exactly what `ShowOutput` would have done had it been opened with one screen. `IsSecondScreenAvailable` becomes false, and subscribers hear about it once. Plugging the screen back in reverses this: the flag becomes true again and the window returns to the secondary.

The natural hook is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`, which needs one new using. The file already depends on WinForms for `Screen`, so that assembly is at hand. Polling `Screen.AllScreens` on a timer is the other option the code suggests, since it already reads that property. But polling costs work all the time and still reacts late, while the system event fires exactly when the layout changes. WinForms probably resets its cached `Screen.AllScreens` on the preceding `DisplaySettingsChanging` event, so reading it inside the handler should give the new layout.

I subscribe in `Initialize`, because the availability flag is already computed there. A `_listeningForDisplayChanges` flag keeps a repeated `Initialize` call from subscribing twice. The comment above the assignment changes to say that the handler keeps the value current afterwards.

The event may be raised on a SystemEvents worker thread rather than the UI thread. So the handler does nothing directly. It posts its work with `Application.Current?.Dispatcher.BeginInvoke`, and the null-conditional covers a change that arrives while the application is shutting down.

I use `BeginInvoke` rather than `Invoke`, which `ShowOutput` and `CloseOutput` use. Blocking the system-events thread on the UI thread gains nothing here, because no caller waits for the result. Running on the UI thread also means `_outputWindow` is read on the same thread that `CloseOutput` clears it on, so the window cannot be closed halfway through a move.

The placement logic currently sits inline in `ShowOutput`. I split it into two helpers so both places share the same rule. `GetTargetBounds` returns the device-pixel bounds of the first non-primary screen, or of `Screen.AllScreens[0]`. `PlaceOnTargetScreen` does the DIP conversion and sets the window's position, size, style and state. It keeps the existing DPI comment.

`PlaceOnTargetScreen` sets `WindowState.Normal` before it writes `Left` and `Top`. When `ShowOutput` runs, the window is not shown yet, so that order makes no difference. When the handler runs, the window is already maximized, and a maximized window does not move when its `Left` and `Top` change. Restoring it first matters. The handler then re-maximizes on the next dispatcher frame, just as `ShowOutput` already does.

The helper also records the bounds it used in a new `_placedBounds` field, and `CloseOutput` clears that field together with `_outputWindow`. With this the handler can skip windows whose target did not change. Display-change notifications also fire for things like a resolution change on the operator's primary monitor. Restoring and re-maximizing a full-screen video window in that case would cause a visible flicker for no benefit. The comparison is `_placedBounds == GetTargetBounds()`, a lifted equality on `System.Drawing.Rectangle?`, so a null field never counts as equal.

For availability, the class gains a `SecondScreenAvailabilityChanged` event that carries the new value. It is raised on the UI thread, and only when the flag actually flips, so a resolution change on one monitor does not produce spurious notifications. `MediaEnded` and every existing member keep their signatures and behaviour, so `SecondaryWindowService` still compiles and works as before. It simply starts getting correct answers from `IsSecondScreenAvailable` after a hot-plug.

SystemEvents keeps its subscribers in static storage, which holds the service alive. So `DisplayService` now implements `IDisposable`, and `Dispose` removes the handler. It deliberately does not close the window. At shutdown `Application.Current` may already be gone, and closing stays the job of `CloseSecondaryScreen`.

There is one limitation I keep rather than hide. `VisualTreeHelper.GetDpi(window)` reports the DPI of the monitor the window is currently on, not the target's. When the two monitors have different scales, the computed DIP size can be off. The maximize on the next frame fits the window to whichever monitor it lands on, as it already does for the initial placement, so the end state is still full-screen.

Tests should cover several cases. A change that keeps the same target bounds leaves the window untouched. Going from two screens to one raises the event once with false and moves the window to the primary bounds. Going back from one to two raises true and moves it back. A change while no window is open only updates the flag. Calling `Initialize` twice does not double the notifications. After `Dispose`, display changes have no effect.

@@ -2,31 +2,52 @@
  * Manages a single borderless, topmost output window that fills a secondary screen for images and
  * video. The window is created and closed on the application dispatcher. While it is null, every
  * media call is a no-op, and position and duration read as zero. Its MediaEnded event is re-raised
- * to subscribers.
+ * to subscribers. Display configuration changes are tracked, so screen availability and the window's
+ * placement stay current while the application runs.
  */
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
+using Microsoft.Win32;
 using SoundBoard.App.Views;
 using Application = System.Windows.Application;
 
 namespace SoundBoard.App.Services
 {
-    public class DisplayService : IDisplayService
+    public class DisplayService : IDisplayService, IDisposable
     {
         /// <summary>
         /// Null whenever no output window is open; every call below checks this first.
         /// </summary>
         private OutputWindow? _outputWindow;
 
+        /// <summary>
+        /// Device-pixel bounds of the screen the output window was last placed on, or null when no
+        /// window is open. Lets a display change that leaves that screen alone skip repositioning.
+        /// </summary>
+        private System.Drawing.Rectangle? _placedBounds;
+
+        private bool _listeningForDisplayChanges;
+
         public event Action? MediaEnded;
 
+        /// <summary>
+        /// Raised on the UI thread when a display change adds or removes the second screen.
+        /// </summary>
+        public event Action<bool>? SecondScreenAvailabilityChanged;
+
         public bool IsSecondScreenAvailable { get; private set; }
 
         public void Initialize(bool enableSecondScreen)
         {
-            // Computed only here, so screens connected later are not reflected.
+            // Kept current afterwards by OnDisplaySettingsChanged.
             IsSecondScreenAvailable = Screen.AllScreens.Length > 1;
+
+            if (!_listeningForDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+                _listeningForDisplayChanges = true;
+            }
 
             if (enableSecondScreen)
             {
@@ -46,21 +67,7 @@
                 _outputWindow = new OutputWindow();
                 _outputWindow.MediaEnded += () => MediaEnded?.Invoke();
 
-                // Covers the first non-primary screen fully, or the primary screen when it is the
-                // only one.
-                var targetScreen = Array.Find(Screen.AllScreens, s => !s.Primary) ?? Screen.AllScreens[0];
-                var bounds = targetScreen.Bounds;
-                // Screen.Bounds is in device pixels and WPF uses device-independent units. At
-                // DpiScaleX 1.5, a 1920-pixel-wide screen becomes a width of 1280.
-                var dpi = VisualTreeHelper.GetDpi(_outputWindow);
-
-                _outputWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                _outputWindow.Left = bounds.Left / dpi.DpiScaleX;
-                _outputWindow.Top = bounds.Top / dpi.DpiScaleY;
-                _outputWindow.Width = bounds.Width / dpi.DpiScaleX;
-                _outputWindow.Height = bounds.Height / dpi.DpiScaleY;
-                _outputWindow.WindowStyle = WindowStyle.None;
-                _outputWindow.WindowState = WindowState.Normal; // Ensure we can see it first
+                PlaceOnTargetScreen(_outputWindow);
 
                 _outputWindow.Topmost = true;
                 _outputWindow.Show();
@@ -73,13 +80,47 @@
             });
         }
 
+        /// <summary>
+        /// Device-pixel bounds of the first non-primary screen, or of the primary screen when it is
+        /// the only one.
+        /// </summary>
+        private static System.Drawing.Rectangle GetTargetBounds()
+        {
+            var targetScreen = Array.Find(Screen.AllScreens, s => !s.Primary) ?? Screen.AllScreens[0];
+            return targetScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Sizes the window to cover the target screen fully. Must run on the UI thread; the caller
+        /// maximizes the window afterwards.
+        /// </summary>
+        private void PlaceOnTargetScreen(OutputWindow window)
+        {
+            var bounds = GetTargetBounds();
+            // Screen.Bounds is in device pixels and WPF uses device-independent units. At
+            // DpiScaleX 1.5, a 1920-pixel-wide screen becomes a width of 1280.
+            var dpi = VisualTreeHelper.GetDpi(window);
+
+            // A maximized window ignores Left and Top, so restore it before moving it.
+            window.WindowState = WindowState.Normal;
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left / dpi.DpiScaleX;
+            window.Top = bounds.Top / dpi.DpiScaleY;
+            window.Width = bounds.Width / dpi.DpiScaleX;
+            window.Height = bounds.Height / dpi.DpiScaleY;
+            window.WindowStyle = WindowStyle.None;
+
+            _placedBounds = bounds;
+        }
+
         private void CloseOutput()
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _outputWindow?.Close();
-                // Clearing the field lets a later ShowOutput create a fresh window.
+                // Clearing the fields lets a later ShowOutput create and place a fresh window.
                 _outputWindow = null;
+                _placedBounds = null;
             });
         }
 
@@ -113,6 +154,33 @@
             CloseOutput();
         }
 
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            // SystemEvents may raise this on its own thread; screen state and the window are handled
+            // on the UI thread, where CloseOutput also clears the window.
+            Application.Current?.Dispatcher.BeginInvoke(() =>
+            {
+                var available = Screen.AllScreens.Length > 1;
+                if (available != IsSecondScreenAvailable)
+                {
+                    IsSecondScreenAvailable = available;
+                    SecondScreenAvailabilityChanged?.Invoke(available);
+                }
+
+                if (_outputWindow == null) return;
+                // Leave the window alone when its target screen kept the same place and size.
+                if (_placedBounds == GetTargetBounds()) return;
+
+                var window = _outputWindow;
+                PlaceOnTargetScreen(window);
+                // Maximize on the next frame, as ShowOutput does, so it settles on the new screen.
+                window.Dispatcher.BeginInvoke(() =>
+                {
+                    window.WindowState = WindowState.Maximized;
+                });
+            });
+        }
+
         public void SetVolume(double volume)
         {
             // Unlike ShowImage, ShowVideo and Stop, this and the following calls reach the window
@@ -145,5 +213,15 @@
         {
             return _outputWindow?.GetDuration() ?? TimeSpan.Zero;
         }
+
+        public void Dispose()
+        {
+            // SystemEvents holds its subscribers statically, so the handler has to be removed here.
+            if (_listeningForDisplayChanges)
+            {
+                SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+                _listeningForDisplayChanges = false;
+            }
+        }
     }
 }
